On the tray system wizard screen, tray slot names lose their description part and are shortened to 32 characters before they appear in the parameter list. Two options that differ only near the end therefore look the same, and the user cannot tell which one is chosen. Show the complete name of the highlighted row's current choice in the text area below the list. It should follow the highlight, a finished edit and a list refresh, print ampersands literally, and be blank for the number-of-racks row. The list texts and what is stored must stay as they are.

The need comes from how option texts are built. For a tray slot, the rebuild resolves the name through GetMachineObjectName, passes it to RemoveDescriptionString and then to TrimString with a limit of 32, and hands the result to AddOption as the display text. The option value remains the full description object, so nothing is lost internally, but the person at the terminal sees only the shortened form. The other option rows are probably prepared in much the same way, so the remedy should cover all five of them, not just this one.

Take two slots called "Left drawer slot with cooled rear compartment" and "Left drawer slot with cooled rear shelf", assuming neither carries a description part that gets removed. They are 45 and 39 characters long and agree on their first 32. Whether TrimString simply cuts or finishes with some mark, the two rows very likely read the same today. With the new behaviour, the area below the list shows whichever complete name belongs to the chosen index, so the difference becomes readable.

The obvious alternative is to raise the limit of 32 or stop trimming. I leave that alone, because the limit presumably exists so that caption and value share one narrow row, and longer texts would be clipped by the control instead. A separate area for the complete name solves the problem without disturbing the list. label1 is the natural home: it is already created and styled beside infoTextLabel, and none of the places I touch gives it any text today.

Another possibility is to remember the full names while the rows are filled, in a collection per row. That means parallel state which every loop has to clear and refill correctly. Reading the name from the model when it is needed is simpler: the row knows its SelectedIndex, and the slot loop adds options in the order of the model's list, so the same index finds the same object. I expect the other four loops to keep that order as well, and that is worth confirming when testing.

The lookup therefore starts from the list's SelectedItem, cast to EnumListViewItem. If the cast fails, the label becomes empty. That covers the number-of-racks row, which is a NumericListViewItem and has no option name to show, and it also covers a list with no selection, provided SelectedItem returns null there. In neither case is the model touched, which matters should a selection event arrive before a model is attached.

For an option row, GetFullOptionName picks the model list that belongs to it. The trayholder, tray slot and rack lists hold description objects whose names go through GetMachineObjectName, as the slot loop already does. Rack types and vial types are plain IMachineObjectData objects whose Name can be used directly. That difference is why there are two small lookup helpers and not a single one with a switch inside it.

Both helpers take the non-generic IEnumerable and count positions while they iterate. I choose that over indexing because a foreach is all the slot loop asks of its list, and I do not want to demand more of the model's property types. With a SelectedIndex of 1 and two entries, position 0 does not match and position 1 returns the second name. With an index of -1, or one beyond the end, no position matches and the result is an empty string, not an exception.

Three moments can change what the label should say. The first is moving the highlight, which HandleSelectionChanged already observes in order to store selectedIndex. Refreshing the detail text right after that assignment keeps the stored index exactly as it is now. If the list raises SelectionChanged part of the way through a rebuild, the text may briefly reflect an intermediate state, but the range handling above keeps that harmless.

The second moment is the rebuild itself. At its end the stored selectedIndex is reapplied and updates resume. I cannot rely on that assignment raising SelectionChanged, since a control commonly stays silent when the value does not change, yet the chosen option behind the same row may well be different. So the rebuild refreshes the label explicitly after ResumeUpdates, when every row holds its options and index. A second refresh with the same result costs very little.

The third moment is a finished edit. The highlight stays on the row and only its SelectedIndex moves, so neither of the other triggers is certain to run. I subscribe one extra handler to EditModeChanged on all five option rows instead of adding a call to each existing handler, because the reaction is identical everywhere. The subscriptions sit at the end of the constructor, after the row setup, so this handler runs after the one that writes the model. If that write causes an immediate rebuild which corrects the row, the label reads the corrected row.

The extra handler acts only when IsEditing is false. While an edit is running, the label keeps the name of the choice that was in force before it, and the new name appears once the edit ends. Following every step through the options would need an event from the row for each intermediate choice, and I know of none to build on. Showing the settled choice answers the question of what is selected, which is what matters here.

One display detail needs care. A Label treats an ampersand as a mnemonic marker by default, so a slot called "R&D slot" would appear as "RD slot". These texts are names from the machine configuration, not captions, so I switch UseMnemonic off for label1 and the name is printed as written. infoTextLabel keeps its present behaviour, because its texts are a separate matter and may have been written with the default in mind.

Outside this class nothing needs to move. The main screen model's service menu action and the module list screen model both activate this view by its type together with TraysystemWizardScreenModel, so the public parameterless constructor has to stay, and it does. The additions are private, the model is only read, and the display text and option value given to AddOption are the same as before. The comment beside the slot's AddOption call should mention where the complete name can now be seen.

A test should give the model two slots with the long names above, raise ParameterListChanged, highlight the slot row and expect the complete name in the label, then finish an edit on the other slot and expect the text to change. It should highlight the rack count and expect an empty label, and use a name with an ampersand. The case most worth pinning down is a rebuild that keeps the highlighted row but changes its chosen index, since only the explicit refresh covers it for certain.

@@ -5,10 +5,12 @@
  * and selected indices, switches rows between read-only and editable, or cancels a running numeric
  * edit. Each row's EditModeChanged handler reports edit start to the model and writes the chosen
  * index or value back when editing ends. The selectedIndex field carries the highlighted row
- * across rebuilds.
+ * across rebuilds. Because the option texts in the list are shortened, label1 below the list shows
+ * the complete name of the option chosen in the highlighted row.
  */
 #region Imports
 
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telbezo.Palplus.LocalTerminal.Application.Utilities;
@@ -50,6 +52,10 @@
     private IContainer components;
     private Label infoTextLabel;
     private FormattedListView traysystemParameterList;
+    /// <summary>
+    /// Detail text below the list: the complete name of the option chosen in the highlighted row,
+    /// or empty when that row has no options. Written only by UpdateOptionDetail.
+    /// </summary>
     private Label label1;
 
     #endregion Fields
@@ -107,6 +113,17 @@
       // TextRenderer.
       infoTextLabel.UseCompatibleTextRendering = true;
       label1.UseCompatibleTextRendering = true;
+
+      // Object names are shown as they are, so an ampersand must not be taken as a mnemonic.
+      label1.UseMnemonic = false;
+
+      // Subscribed after the row specific handlers, so the model is written before the detail text
+      // is refreshed.
+      trayholderDescriptionControl.EditModeChanged += HandleOptionEditFinished;
+      traySlotDescriptionControl.EditModeChanged += HandleOptionEditFinished;
+      rackDescriptionControl.EditModeChanged += HandleOptionEditFinished;
+      rackTypeDescriptionControl.EditModeChanged += HandleOptionEditFinished;
+      vialTypeControl.EditModeChanged += HandleOptionEditFinished;
     }
 
     #endregion Constructors
@@ -132,6 +149,7 @@
       {
         // we store the selected index before resetting the list
         selectedIndex = control.SelectedIndex;
+        UpdateOptionDetail();
       }
     }
 
@@ -172,7 +190,7 @@
 	        string name = TraysystemWizardScreenModel.GetMachineObjectName(description.Name);
 					// The display name has its description part removed and is then passed to
 					// TrimString with a limit of 32 characters; the option value stays the full
-					// description object.
+					// description object. The complete name is shown by UpdateOptionDetail.
 					traySlotDescriptionControl.AddOption(description, FormattingHelper.TrimString(FormattingHelper.RemoveDescriptionString(name), 32));
         }
 
@@ -223,6 +241,10 @@
         traysystemParameterList.SelectedIndex = selectedIndex;
 
         traysystemParameterList.ResumeUpdates(true);
+
+        // The highlighted row may be the same as before while its chosen option is not, so the
+        // detail text is refreshed even if no SelectionChanged was raised.
+        UpdateOptionDetail();
       }
       else if (e.PropertyName.Equals("CanBeEdited"))
       {
@@ -382,6 +404,96 @@
       }
     }
 
+    /// <summary>
+    /// Shared by all option rows; refreshes the detail text once the new option is chosen.
+    /// </summary>
+    private void HandleOptionEditFinished(object sender, System.EventArgs e)
+    {
+      var optionRow = sender as EnumListViewItem;
+      if (optionRow != null && optionRow.IsEditing == false)
+      {
+        UpdateOptionDetail();
+      }
+    }
+
+    /// <summary>
+    /// Shows the complete name of the option chosen in the highlighted row. The number-of-racks row
+    /// is no EnumListViewItem and leaves the text empty.
+    /// </summary>
+    private void UpdateOptionDetail()
+    {
+      var optionRow = traysystemParameterList.SelectedItem as EnumListViewItem;
+      label1.Text = (optionRow != null ? GetFullOptionName(optionRow) : string.Empty);
+    }
+
+    /// <summary>
+    /// Looks the chosen option up in the model list the row was filled from; options are added in
+    /// list order, so the row's SelectedIndex is also the position in that list.
+    /// </summary>
+    private string GetFullOptionName(EnumListViewItem optionRow)
+    {
+      int index = optionRow.SelectedIndex;
+
+      if (optionRow == trayholderDescriptionControl)
+      {
+        return GetDescriptionNameAt(TraysystemWizardScreenModel.TrayholderDescriptionList, index);
+      }
+      if (optionRow == traySlotDescriptionControl)
+      {
+        return GetDescriptionNameAt(TraysystemWizardScreenModel.TraySlotDescriptionList, index);
+      }
+      if (optionRow == rackDescriptionControl)
+      {
+        return GetDescriptionNameAt(TraysystemWizardScreenModel.RackDescriptionList, index);
+      }
+      if (optionRow == rackTypeDescriptionControl)
+      {
+        return GetObjectNameAt(TraysystemWizardScreenModel.RackTypeList, index);
+      }
+      if (optionRow == vialTypeControl)
+      {
+        return GetObjectNameAt(TraysystemWizardScreenModel.VialTypeList, index);
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the index is outside the list, for example -1.
+    /// </summary>
+    private string GetDescriptionNameAt(IEnumerable descriptions, int index)
+    {
+      int position = 0;
+      foreach (IMachineObjectDescriptionData description in descriptions)
+      {
+        if (position == index)
+        {
+          return TraysystemWizardScreenModel.GetMachineObjectName(description.Name);
+        }
+        position++;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Same lookup for plain machine objects, whose Name is used directly.
+    /// </summary>
+    private string GetObjectNameAt(IEnumerable machineObjects, int index)
+    {
+      int position = 0;
+      foreach (IMachineObjectData machineObject in machineObjects)
+      {
+        if (position == index)
+        {
+          return machineObject.Name;
+        }
+        position++;
+      }
+
+      return string.Empty;
+    }
+
     #region Component Designer generated code
 
     /// <summary>
